The background query for frozen warehouse receipts gives its callback only the list for the requested page. The total that a pager needs sits in a single shared field, and each successful reply overwrites it. When two queries overlap, a screen can pair its own page with another query's total. An empty page also looks exactly like a failed request.

Please offer a background query whose callback receives the page together with the total from that same reply, and a total of -1 when the query failed. Existing calls, their results and the shared total must stay as they are.

A successful reply carries two things a paging screen needs: the rows of the page and the total number of receipts. At present only the rows travel back to the caller. The total goes into `BillMemoryData.GetInstance().FrozenBillTotalCount`, and the rows are returned as a plain list. Whoever draws the pager has to read that field afterwards and trust that nobody has written to it since.

That trust is weak on the asynchronous route, because the work runs through `ThreadPool.QueueUserWorkItem` and several queries can be in flight. Suppose query A gets a reply with a total of 1071 and query B gets one with 12. If B's reply is stored after A's but before A's callback reads the field, A shows its own rows beside a total of 12. With the new call, A's callback receives its rows and 1071 as two arguments of one invocation, and B's receives 12, whatever order the replies arrive in.

The total therefore has to leave `QueryFrozenBillInfo` along with the list, so I give that private method an `out` parameter. Reading the shared field straight after the query and handing that value on would narrow the window but not close it, since another pool thread can still write in between. A lock around the whole request would close it, but at the price of queueing every caller behind the slowest one. Taking the value from the reply itself needs neither.

For the public side I add a separately named method, `QueryFrozenBillWithTotalByAsync`, rather than changing what the existing callback receives. The register query control already calls `QueryFrozenBillByAsync` with a `WaitCallback`, and such callbacks expect the list itself as their object. Wrapping list and total in a new object would break that cast at run time. I also avoid an overload under the old name, because a literal null for the callback would then fit both delegate types and stop compiling. The new callback is an `Action<List<FrozenBillCollectionVO>, long>`, so nothing needs casting.

The failure value deserves some care. Zero is a legitimate total for a user with no frozen receipts, so it cannot also mean failure; -1 can. `QueryFrozenBillInfo` sets -1 on entry and replaces it only in the success branch, so any path that returns without reaching that branch reports -1. If the query throws, the new method's catch sets -1 itself. That is not redundant: an exception raised after the total has been taken from the reply, for instance while reading `ResultList`, would otherwise leave a real total beside an empty list.

One case sits between success and failure: a good reply whose `FrozenBillInfoList` is null. Today the shared total is left alone there and an empty list comes back. I keep that for the shared field, but the per-call total is assigned before the null check, because the reply did succeed and did state its total. A good reply with a null list and a total of 0 thus reaches the new callback as an empty list and 0, while a failed one arrives as an empty list and -1. The comment above that check has to say which of the two totals it means.

The two existing routes only need a local variable to receive the extra value, which they ignore. They return or pass on the same list as before, and the shared field is still written under the same condition. I type the total as `long` because the reply's count is probably an `int`, and it converts implicitly either way; that is worth confirming when building.

A test should pin down that the new callback gets the reply's rows and total, that it gets an empty list and -1 after a thrown error or an unsuccessful reply, and that it fires once in each case. The most telling test changes `FrozenBillTotalCount` from inside the callback's run or from a second query and checks that the first callback's argument is still its own total. The present assertion expecting 1071 through the existing methods should keep passing untouched.

@@ -43,7 +43,8 @@
             {
                 // The caller gets the same empty list for an empty page as for a failed request;
                 // the log is the only place the difference shows.
-                List<FrozenBillCollectionVO> result = QueryFrozenBillInfo(frozenBillConditionVO);
+                long totalCount;
+                List<FrozenBillCollectionVO> result = QueryFrozenBillInfo(frozenBillConditionVO, out totalCount);
 
                 return result;
             }
@@ -88,6 +89,49 @@
             ThreadPool.QueueUserWorkItem(someTaskCallback, waitCallVO);
         }
 
+        /// <summary>
+        /// Like QueryFrozenBillByAsync, but the callback gets the page together with the total count
+        /// of the same reply, or an empty list and -1 when the query failed.
+        /// </summary>
+        public void QueryFrozenBillWithTotalByAsync(FrozenBillConditionVO frozenBillConditionVO, Action<List<FrozenBillCollectionVO>, long> callback)
+        {
+            if (frozenBillConditionVO == null)
+            {
+                throw new ArgumentException("异步查询冻结仓单出错，参数frozenBillConditionVO为空");
+            }
+
+            if (callback == null)
+            {
+                throw new ArgumentException("异步查询冻结仓单出错，参数callback值为空");
+            }
+
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    long totalCount;
+                    List<FrozenBillCollectionVO> result;
+                    try
+                    {
+                        result = QueryFrozenBillInfo(frozenBillConditionVO, out totalCount);
+                    }
+                    catch (Exception queryEx)
+                    {
+                        BillMemoryData.GetInstance().BillLogger.Error(queryEx.Message.ToString());
+                        result = new List<FrozenBillCollectionVO>();
+                        totalCount = -1;
+                    }
+
+                    callback(result, totalCount);
+                }
+                catch (Exception excep)
+                {
+                    // Errors from inside the callback stay on the pool thread.
+                    BillMemoryData.GetInstance().BillLogger.Error(excep.Message.ToString());
+                }
+            });
+        }
+
         private void QueryFrozenBillInfoState(object o)
         {
             // The state comes from QueryFrozenBillByAsync, which always passes a non-null
@@ -107,7 +151,8 @@
                 // once.
                 try
                 {
-                    result = QueryFrozenBillInfo(frozenBillConditionVO);
+                    long totalCount;
+                    result = QueryFrozenBillInfo(frozenBillConditionVO, out totalCount);
                 }
                 catch (Exception queryEx)
                 {
@@ -131,8 +176,11 @@
         /// <summary>
         /// 查询冻结仓单
         /// </summary>
-        private List<FrozenBillCollectionVO> QueryFrozenBillInfo(FrozenBillConditionVO frozenBillConditionVO)
-        {
+        /// <param name="totalCount">Total count of this reply, -1 when there is no good reply</param>
+        private List<FrozenBillCollectionVO> QueryFrozenBillInfo(FrozenBillConditionVO frozenBillConditionVO, out long totalCount)
+        {
+            totalCount = -1;
+
             // Without current user info the method throws, and the public wrappers log that and
             // return an empty list.
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
@@ -175,12 +223,14 @@
             }
             else
             {
-                // When the list is null on success, the total count is not touched and the empty
-                // list is returned.
+                totalCount = responseVO.Result.TotalCount;
+
+                // When the list is null on success, the shared total count is not touched and the
+                // empty list is returned.
                 if (responseVO.ResultList.FrozenBillInfoList != null)
                 {
-                    // The total is set on the shared singleton before the reply's own list object
-                    // is returned.
+                    // The shared total is overwritten by every good reply; totalCount belongs to
+                    // this call alone.
                     BillMemoryData.GetInstance().FrozenBillTotalCount = responseVO.Result.TotalCount;
                     result = responseVO.ResultList.FrozenBillInfoList;
                 }
